Reading the protector order number of a feeder device configuration can change the configuration. For a fused device, the first read strips the hyphens and keeps the stripped text. The number that was assigned is then gone, and clearing the fused flag afterwards does not bring it back. Even asking whether a protector exists has this effect.

Reading should leave a configuration as it was. Curve matching must still get the hyphen-free number for fused devices, the number should follow the fused flag whenever that changes, and callers should also be able to get the order number exactly as assigned.

The trouble sits in the getter of ProtectorMlfb. When IsFused is true and the stored text is nine characters long and contains 3NA, the getter removes the hyphens, writes the shorter string back into m_ProtectorMlfb and returns it. What looks like a plain read is therefore also a write, and the value it overwrites is the only copy of what was assigned.

The reason for stripping is sound. The comment in the getter says the curve file names of fused devices carry a hyphen after the seventh character, and that matching is easier without it. So I keep the rule itself: same marker, same length, same culture, and every hyphen removed rather than just one. What I want to lose is the write-back.

Take a configuration with IsFused true and the protector 3NA1234-5. Under the present lines the first read finds nine characters and 3NA, stores 3NA12345 and returns it. If IsFused is then set to false, the next read skips the condition and returns the field, which now holds 3NA12345. The same object whose flag is cleared before any read would return 3NA1234-5. Two identical sequences of assignments give different answers depending on whether somebody looked in between.

With the new lines the same object keeps 3NA1234-5 as its assigned number. While IsFused is true, ProtectorMlfb returns 3NA12345 on the first read and on every later one. Once the flag is cleared, ProtectorMlfb returns 3NA1234-5 again, and setting the flag back gives 3NA12345 once more. The answer depends only on the two current inputs, not on the history of reads.

HasProtector makes this worse than it first appears, because it goes through the same getter. A question that answers yes or no can rewrite the order number, and State probably asks it as well, since the comment on DetermineState says a missing protector outranks everything else. Watching one of these properties in a debugger is enough to alter the object under inspection, which is an unpleasant thing to find while chasing a curve that does not match.

One alternative is to normalize in the setter. That breaks as soon as the number is assigned before the flag, and the present comment points out that the order is meant not to matter. I would need the IsFused setter to redo the work too, and it would still need the untouched text to work from. Computing in the getter from unmodified input keeps the order independence with far less machinery.

Another alternative is to keep the private field and add a second one for the stripped form, as a cache. That brings back state that has to be invalidated when either input changes, all to save one short string replacement. I prefer to recompute. The cost is that a fused number of this shape gets a new string per read instead of one in total, which I expect to be negligible beside the matching of curve names.

Since the assigned text now survives, it makes sense to expose it. I add ProtectorOrderNumber, readable by anyone and settable only inside the class, and let it replace the private field. ProtectorMlfb stays the one public setter for the number, so object initializers such as the one that builds a configuration from just a protector keep working. Callers that log or compare ProtectorMlfb go on receiving the hyphen-free form for fused devices.

The two constructors that set a protector start from the number as the device or the caller supplies it, so they assign ProtectorOrderNumber directly. The effect is the same as going through the ProtectorMlfb setter, which only forwards, but it says plainly which of the two forms is being stored. A null from an absent protection device is stored as null and comes back as null from both properties.

HasProtector can then test the assigned number without touching the spelling rule. The result is the same: a value that qualifies for stripping contains 3NA, so it is not blank before or after its hyphens go. For null, an empty string or plain whitespace, the rule does not apply and the check sees exactly what it sees today. The comment on HasProtector mentions the normalizing getter, so it has to change with the code.

The rule moves into two small static methods, one that recognises the shape and one that applies it. Being static, they cannot write to the object, which guards the very property I am after. The marker text and the length become named constants, because a bare 9 beside a Length check explains little. I leave the length at nine and do not check where the hyphen stands, since tightening the rule would change which numbers get stripped.

A few inputs deserve a thought. A nine-character value with 3NA but no hyphen, say 3NA123456, passes the condition and comes back unchanged, both now and afterwards. A ten-character value such as 3NA1234-56 keeps its hyphen in both cases. A breaker number beginning with 5SY on a fused configuration lacks the marker, so it is never altered. None of these differ between the present lines and the new ones.

The only difference for existing callers is the one I intend: a fused flag cleared after a read no longer leaves a stripped number behind. The extra public property could also show up if something serializes these objects by reflection. I think that is unlikely for a class of this sort, but it still has to be checked.

Tests should pin down the sequence rather than single values. I would assign 3NA1234-5 with the flag set, read HasProtector, State and ProtectorMlfb, and then assert that ProtectorOrderNumber is still 3NA1234-5. Next I would clear the flag and expect 3NA1234-5 from ProtectorMlfb, and set it again and expect 3NA12345. A further case should assign the flag after the number and expect the same results, and a last one should cover null and whitespace with HasProtector false.

@@ -6,6 +6,10 @@
  * strings, so changing a property at any time changes the result. State picks one of four device
  * combinations, or None when no protector is set, and curve-file matching uses it to choose a
  * fallback order.
+ *
+ * Reading a configuration never changes it. The protector is stored exactly as it was assigned and
+ * is available in that form as ProtectorOrderNumber. ProtectorMlfb derives the spelling used for
+ * curve matching from it and from IsFused.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,31 +19,30 @@
 
 public class FeederDeviceConfiguration
 {
-    private string m_ProtectorMlfb;
+    // Text that identifies a fuse order number.
+    private const string FuseMlfbMarker = "3NA";
+
+    // Length of a fuse order number that is written with the additional hyphen, e.g. 3NA1234-5.
+    private const int HyphenatedFuseMlfbLength = 9;
 
     public string GroupName { get; set; }
 
     public string ProtectorMlfb
     {
-        // Reading the property can change the stored value. For a fused device whose 9-character
-        // value contains 3NA, hyphens are removed and the shorter string is kept, so 3NA1234-5
-        // becomes 3NA12345. The length check then fails on later reads, so the value is only
-        // rewritten once. Because this happens in the getter rather than the setter, it does not
-        // matter whether IsFused is assigned before or after ProtectorMlfb.
-        get
-        {
-            // Condition: fused without limiter
-            if (m_ProtectorMlfb is not null && IsFused && m_ProtectorMlfb.Contains("3NA", StringComparison.InvariantCulture) && m_ProtectorMlfb.Length == 9)
-            {
-                // Issue: Fused devices, especially its curve file name, does insert a hyphen after the seventh character
-                // For easier matching, this will be removed
-                m_ProtectorMlfb = m_ProtectorMlfb.Replace("-", "", StringComparison.InvariantCulture);
-            }
+        // The spelling for curve matching is worked out on every read and never written back. For a
+        // fused device 3NA1234-5 is returned as 3NA12345. Because this happens in the getter rather
+        // than the setter, it does not matter whether IsFused is assigned before or after
+        // ProtectorMlfb, and a later change of IsFused is respected as well.
+        get => ToCurveFileSpelling(ProtectorOrderNumber, IsFused);
+        set => ProtectorOrderNumber = value;
+    }
 
-            return m_ProtectorMlfb;
-        }
-        set => m_ProtectorMlfb = value;
-    }
+    /// <summary>
+    /// The protector's order number exactly as it was assigned, including any hyphens that
+    /// <see cref="ProtectorMlfb"/> leaves out for fused devices. Assign it through
+    /// <see cref="ProtectorMlfb"/>.
+    /// </summary>
+    public string ProtectorOrderNumber { get; private set; }
 
     public string LimiterMlfb { get; set; }
 
@@ -47,15 +50,19 @@
 
     public string OverloadRealyMlfb { get; set; }
 
+    /// <summary>
+    /// Decides which spelling <see cref="ProtectorMlfb"/> returns. It can be changed at any time
+    /// without losing the assigned order number.
+    /// </summary>
     public bool IsFused { get; set; }
 
     public bool IsSinglePhaseLoad { get; set; }
 
     /// <summary>
-    /// Uses the normalizing getter, and treats blank or whitespace-only order numbers the same as
-    /// null.
+    /// Checks the order number as assigned, because its spelling has no influence on whether a
+    /// protector is present. Blank or whitespace-only order numbers are treated the same as null.
     /// </summary>
-    public bool HasProtector => !string.IsNullOrWhiteSpace(ProtectorMlfb);
+    public bool HasProtector => !string.IsNullOrWhiteSpace(ProtectorOrderNumber);
 
     public bool HasLimiter => !string.IsNullOrWhiteSpace(LimiterMlfb);
 
@@ -64,7 +71,8 @@
     public bool HasOverloadRelay => !string.IsNullOrWhiteSpace(OverloadRealyMlfb);
 
     /// <summary>
-    /// Evaluated afresh on every access rather than cached.
+    /// Evaluated afresh on every access rather than cached. The access leaves all order numbers
+    /// untouched.
     /// </summary>
     public FeederDeviceConfigurationStates State => DetermineState();
 
@@ -79,7 +87,7 @@
         // The feeder is checked before any of its members are read. Each ?.OrderNumber gives null
         // when that device is absent, which makes the matching Has* flag false.
         ArgumentValidator.AssertNotNull(() => feeder);
-        ProtectorMlfb = feeder.ShortCircuitProtectionDevice?.OrderNumber;
+        ProtectorOrderNumber = feeder.ShortCircuitProtectionDevice?.OrderNumber;
         LimiterMlfb = feeder.ShortCircuitLimiterDevice?.OrderNumber;
         ContactorMlfb = feeder.GetMainContactor()?.OrderNumber;
         OverloadRealyMlfb = feeder.OverloadProtectionDevice?.OrderNumber;
@@ -89,7 +97,7 @@
 
     public FeederDeviceConfiguration(string shortCircuitProtDev, string limiter, string contactor, string overloadProtDev, bool isFused, bool isSinglePhase)
     {
-        ProtectorMlfb = shortCircuitProtDev;
+        ProtectorOrderNumber = shortCircuitProtDev;
         LimiterMlfb = limiter;
         ContactorMlfb = contactor;
         OverloadRealyMlfb = overloadProtDev;
@@ -105,6 +113,33 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the order number in the spelling used for matching curve files. Only fuse order
+    /// numbers of fused devices differ from the assigned text; everything else, including null, is
+    /// returned as it is.
+    /// </summary>
+    private static string ToCurveFileSpelling(string mlfb, bool isFused)
+    {
+        if (!isFused || !IsHyphenatedFuseMlfb(mlfb))
+        {
+            return mlfb;
+        }
+
+        // Issue: Fused devices, especially its curve file name, does insert a hyphen after the seventh character
+        // For easier matching, this will be removed
+        return mlfb.Replace("-", "", StringComparison.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Recognises the form by marker and length only; the position of the hyphen is not checked.
+    /// </summary>
+    private static bool IsHyphenatedFuseMlfb(string mlfb)
+    {
+        return mlfb is not null
+            && mlfb.Length == HyphenatedFuseMlfbLength
+            && mlfb.Contains(FuseMlfbMarker, StringComparison.InvariantCulture);
+    }
 
     /// <summary>
     /// A missing protector outranks everything else. Otherwise the result depends only on whether a
